The three-enemy wave panel only works for waves with at least three enemies. A wave with one or two enemies makes Populate throw partway through, leaving the panel half-filled with the new wave's labels and the previous wave's avatars and icons. Separately, an enemy type with no matching weakness icon leaves whatever icon an earlier wave put there. The panel should show any wave of up to three enemies cleanly: one visible slot per enemy, empty slots hidden, and no stale icon when a type has none. Full three-enemy waves should look as they do now.

Populate reads EnemyModels[0], [1] and [2] unconditionally. It writes health, damage and name for slot 1, then slot 2, then slot 3, and only after all nine labels does it load the three avatars and pick the three weakness icons. If the wave holds two enemies, the read of EnemyModels[2] throws after slots 1 and 2 have their labels. The avatars and icons for those slots are never reached, so they still show the previous wave. The doc comment admits this ("Requires at least three enemy models"), but nothing prevents a shorter wave from reaching the panel, and a panel named for three enemies is the natural place to show a wave of two.

The second weakness sits in the three switch blocks. Each maps Agility to s2, Mage to s1 and Strength to s0, and has no default. Any other type leaves the sprite untouched, and the comment on the third switch says plainly that it may still show the icon from an earlier call. That is a wrong hint about what the enemy is weak against. I see no other way into these sprites, so the stale value is real whenever the component is reused.

Both problems come from the same shape. Each slot is written as its own copy of the code with hard-coded indices, so there is nowhere to say "this slot has no enemy" or "this enemy has no icon". I want one path per slot that decides first whether the slot is filled, shows or hides that slot's widgets, and then fills it. The weakness mapping should live in one place and hide the icon when no mapping applies.

I keep the fifteen public slot fields exactly as they are. They are set in the editor, and the map tests read Enemy1EnemyName.text, Enemy2EnemyName.text and Enemy3EnemyName.text straight off the component. Inside Populate I gather them into five local arrays indexed by slot and loop over the slots. I don't turn the fields into serialized arrays, which would look tidier, because that would drop every editor reference and break the test that reads the named fields.

To find how many slots are filled I count the models with a foreach over waveModel.EnemyModels. This file only ever indexes that collection, so I don't know whether it is an array or a list, and so whether Length or Count applies. foreach works for both. The count only decides visibility; a filled slot still reads EnemyModels[slot] by index, as today. Models past index 2 are still ignored, because the loop stops at healthLabels.Length, which is three.

Hiding uses SetActive. For labels that means health.gameObject.SetActive, and for the image and icon targets, which are already GameObjects, SetActive directly. Every filled slot is explicitly reactivated on each call. Without that, a panel that once showed a one-enemy wave would keep slots 2 and 3 hidden for the next full wave. I leave the text of a hidden slot alone rather than blanking it, since nobody sees it and the next fill overwrites it. This assumes each label, avatar and icon sits on its own GameObject. That is probably how the prefab is built, but it still has to be checked, because hiding one label's object would take anything sharing it along.

SetWeakness takes the icon and the type cast to int, as the old switches did, and keeps the same three cases and sprite ids. It resolves an id first and touches the sprite only if there is one. The icon is set active exactly when an id was found. So an Agility enemy still gets atlas.GetSprite("s2").name, and an unmapped type now hides the icon instead of leaving the old one. That hiding is the one change a full three-enemy wave can show, and the task asks for it. SetSlotVisible first turns the icon on for a filled slot, and SetWeakness may then turn it off, so the net result for an unmapped type is hidden.

The order of side effects changes a little. Before, all labels were written before any avatar load. Now each slot writes its labels, then its avatar, then its icon before the next slot starts. On success the end state is the same. It only differs if an avatar lookup fails, for example if GetEnemyWithEnemyId returns nothing for slot 1's id: then slots 2 and 3 keep their old labels, where before they had new labels and old avatars. Neither is good, and I'm not adding a guard for that lookup here. The old comment about "all nine labels" would become false, so I reduce it to the part that still holds: the avatar comes from the enemy's bundle under smallAvatar.

For example, take a wave of Goblin (health 49.4, damage 12.6, Strength) and Orc (health 80, damage 20, Mage). Today slot 1 gets "49", "13", "Goblin" and slot 2 gets "80", "20", "Orc". Then EnemyModels[2] throws, and every avatar and icon on the panel stays as before. With the loop, enemyCount is 2. Slots 1 and 2 are activated and get the same labels, their smallAvatar textures, and icons s0 and s1. Slot 3 has all five widgets hidden, and nothing throws.

Now take the map test's second wave of Goblin, Orc and Shaman. If all three types are mapped, every slot is filled and visible, and the name labels read "Goblin", "Orc", "Shaman" as they do now, so that assertion holds. If Shaman's type has no mapping, slot 3's icon is now hidden where before it kept its previous sprite. The labels and avatar are unaffected.

The comments move with the behaviour. The file header says empty slots are hidden. The label doc says a slot without a model has its labels hidden. The avatar and weakness docs mention hiding. The Populate summary drops "Requires at least three" and the throw description, and keeps the note that models past index 2 are ignored and that 49.4 shows as 49. The per-switch comments go, and the mapping is documented once on SetWeakness.

For tests I'd pin down a two-enemy wave: no exception, slots 1 and 2 active with the right names, slot 3's widgets inactive. Then a one-enemy wave followed by a three-enemy wave on the same component, to show slots 2 and 3 come back. Then an unmapped enemy type after a mapped one in the same slot, to show the icon is hidden rather than carried over. An empty EnemyModels collection should leave all three slots hidden. The existing three-name assertion should keep passing unchanged.

@@ -2,7 +2,8 @@
  * Fills a three-enemy wave panel slot by slot from the wave's first three enemy models. Each slot
  * gets its rounded health and damage, its name, a small avatar texture and a weakness icon chosen
  * by enemy type. Each slot's widgets are separate fields set in the editor, and Populate fills
- * slot N only from EnemyModels[N-1].
+ * slot N only from EnemyModels[N-1]. Slots without an enemy are hidden, so waves of one or two
+ * enemies show only their own slots.
  */
 using UnityEngine;
 
@@ -10,7 +11,7 @@
 {
 	/// <summary>
 	/// Labels for slot 1. Slots 2 and 3 repeat the same three labels and are filled from
-	/// EnemyModels[1] and [2].
+	/// EnemyModels[1] and [2]; a slot whose model is missing has its labels hidden.
 	/// </summary>
 	public UILabel Enemy1Health;
 	public UILabel Enemy1Damage;
@@ -26,6 +27,7 @@
 	
 	/// <summary>
 	/// Avatar targets; each needs a UITexture component, which Populate fetches with GetComponent.
+	/// An avatar is hidden together with the rest of its slot when the slot has no enemy.
 	/// </summary>
 	public GameObject Enemy1Image;
 	public GameObject Enemy2Image;
@@ -33,7 +35,7 @@
 	
 	/// <summary>
 	/// Weakness icon targets; each needs a UISprite, and Populate looks up s0, s1 or s2 in that
-	/// sprite's atlas.
+	/// sprite's atlas. An enemy type with no icon hides the sprite instead of keeping the old one.
 	/// </summary>
 	public GameObject Weak1Against;
 	public GameObject Weak2Against;
@@ -53,91 +55,86 @@
 	}
 	
 	/// <summary>
-	/// Requires at least three enemy models. With fewer, it throws at the first missing index after
-	/// the earlier slots' labels have already been written, and models past index 2 are ignored. A
-	/// health of 49.4 shows as 49 after Mathf.RoundToInt.
+	/// Fills one slot per enemy model, up to three; slots past the wave's last model are hidden,
+	/// and models past index 2 are ignored. A health of 49.4 shows as 49 after Mathf.RoundToInt.
 	/// </summary>
 	public void Populate(LevelWaveModel waveModel)
 	{
-		Enemy1Health.text = Mathf.RoundToInt(waveModel.EnemyModels[0].totalHealth).ToString();
-		Enemy1Damage.text = Mathf.RoundToInt(waveModel.EnemyModels[0].damage).ToString();
-		Enemy1EnemyName.text = waveModel.EnemyModels[0].enemyName;
+		int enemyCount = 0;
+		foreach (var enemyModel in waveModel.EnemyModels)
+		{
+			enemyCount++;
+		}
 		
-		Enemy2Health.text = Mathf.RoundToInt(waveModel.EnemyModels[1].totalHealth).ToString();
-		Enemy2Damage.text = Mathf.RoundToInt(waveModel.EnemyModels[1].damage).ToString();
-		Enemy2EnemyName.text = waveModel.EnemyModels[1].enemyName;
+		UILabel[] healthLabels = { Enemy1Health, Enemy2Health, Enemy3Health };
+		UILabel[] damageLabels = { Enemy1Damage, Enemy2Damage, Enemy3Damage };
+		UILabel[] nameLabels = { Enemy1EnemyName, Enemy2EnemyName, Enemy3EnemyName };
+		GameObject[] images = { Enemy1Image, Enemy2Image, Enemy3Image };
+		GameObject[] weakIcons = { Weak1Against, Weak2Against, Weak3Against };
 		
-		Enemy3Health.text = Mathf.RoundToInt(waveModel.EnemyModels[2].totalHealth).ToString();
-		Enemy3Damage.text = Mathf.RoundToInt(waveModel.EnemyModels[2].damage).ToString();
-		Enemy3EnemyName.text = waveModel.EnemyModels[2].enemyName;
+		for (int slot = 0; slot < healthLabels.Length; slot++)
+		{
+			bool filled = slot < enemyCount;
+			SetSlotVisible(filled, healthLabels[slot], damageLabels[slot], nameLabels[slot], images[slot], weakIcons[slot]);
+			if (!filled)
+			{
+				continue;
+			}
+			
+			healthLabels[slot].text = Mathf.RoundToInt(waveModel.EnemyModels[slot].totalHealth).ToString();
+			damageLabels[slot].text = Mathf.RoundToInt(waveModel.EnemyModels[slot].damage).ToString();
+			nameLabels[slot].text = waveModel.EnemyModels[slot].enemyName;
 		
-		// All nine labels are written before any avatar loads. Each avatar comes from its enemy's
-		// asset bundle, found by id, under the name smallAvatar rather than the single-enemy
-		// panel's bigAvatar.
-		Enemy1Image.GetComponent<UITexture>().mainTexture = GameDirector.instance.networkManager.metaManager.GetEnemyWithEnemyId(waveModel.EnemyModels[0].enemyId).assetBundle.Load("smallAvatar") as Texture2D;
-		Enemy2Image.GetComponent<UITexture>().mainTexture = GameDirector.instance.networkManager.metaManager.GetEnemyWithEnemyId(waveModel.EnemyModels[1].enemyId).assetBundle.Load("smallAvatar") as Texture2D;
-		Enemy3Image.GetComponent<UITexture>().mainTexture = GameDirector.instance.networkManager.metaManager.GetEnemyWithEnemyId(waveModel.EnemyModels[2].enemyId).assetBundle.Load("smallAvatar") as Texture2D;
-		
-		// The same mapping holds for all three slots: Agility to s2, Mage to s1, Strength to s0.
-		// Unmatched types keep whatever icon the sprite already shows.
-		switch((int)waveModel.EnemyModels[0].enemyType)
+			// Each avatar comes from its enemy's asset bundle, found by id, under the name
+			// smallAvatar rather than the single-enemy panel's bigAvatar.
+			images[slot].GetComponent<UITexture>().mainTexture = GameDirector.instance.networkManager.metaManager.GetEnemyWithEnemyId(waveModel.EnemyModels[slot].enemyId).assetBundle.Load("smallAvatar") as Texture2D;
+			SetWeakness(weakIcons[slot], (int)waveModel.EnemyModels[slot].enemyType);
+		}
+	}
+	
+	/// <summary>
+	/// Shows or hides every widget of one slot together.
+	/// </summary>
+	private void SetSlotVisible(bool visible, UILabel health, UILabel damage, UILabel enemyName, GameObject image, GameObject weakIcon)
+	{
+		health.gameObject.SetActive(visible);
+		damage.gameObject.SetActive(visible);
+		enemyName.gameObject.SetActive(visible);
+		image.SetActive(visible);
+		weakIcon.SetActive(visible);
+	}
+	
+	/// <summary>
+	/// Picks the weakness icon by enemy type: Agility to s2, Mage to s1, Strength to s0. Any other
+	/// type hides the icon so it cannot keep one from an earlier wave.
+	/// </summary>
+	private void SetWeakness(GameObject weakIcon, int enemyType)
+	{
+		string spriteId = null;
+		switch(enemyType)
 		{
 		case (int)EnemyType.Agility:
 			{
-				Weak1Against.GetComponent<UISprite>().spriteName = Weak1Against.GetComponent<UISprite>().atlas.GetSprite("s2").name;
+				spriteId = "s2";
 				break;
 			}
 		case (int)EnemyType.Mage:
 			{
-				Weak1Against.GetComponent<UISprite>().spriteName = Weak1Against.GetComponent<UISprite>().atlas.GetSprite("s1").name;
+				spriteId = "s1";
 				break;
 			}
 		case (int)EnemyType.Strength:
 			{
-				Weak1Against.GetComponent<UISprite>().spriteName = Weak1Against.GetComponent<UISprite>().atlas.GetSprite("s0").name;
+				spriteId = "s0";
 				break;
 			}
 		}
 		
-		// Slot 2's icon follows the same type mapping, read from EnemyModels[1].
-		switch((int)waveModel.EnemyModels[1].enemyType)
+		weakIcon.SetActive(spriteId != null);
+		if (spriteId != null)
 		{
-		case (int)EnemyType.Agility:
-			{
-				Weak2Against.GetComponent<UISprite>().spriteName = Weak2Against.GetComponent<UISprite>().atlas.GetSprite("s2").name;
-				break;
-			}
-		case (int)EnemyType.Mage:
-			{
-				Weak2Against.GetComponent<UISprite>().spriteName = Weak2Against.GetComponent<UISprite>().atlas.GetSprite("s1").name;
-				break;
-			}
-		case (int)EnemyType.Strength:
-			{
-				Weak2Against.GetComponent<UISprite>().spriteName = Weak2Against.GetComponent<UISprite>().atlas.GetSprite("s0").name;
-				break;
-			}
-		}
-		
-		// Slot 3's icon comes from EnemyModels[2]; an unmatched type leaves this sprite as it was,
-		// so it may still show the icon from an earlier call.
-		switch((int)waveModel.EnemyModels[2].enemyType)
-		{
-			case (int)EnemyType.Agility:
-			{
-				Weak3Against.GetComponent<UISprite>().spriteName = Weak3Against.GetComponent<UISprite>().atlas.GetSprite("s2").name;
-				break;
-			}
-		case (int)EnemyType.Mage:
-			{
-				Weak3Against.GetComponent<UISprite>().spriteName = Weak3Against.GetComponent<UISprite>().atlas.GetSprite("s1").name;
-				break;
-			}
-		case (int)EnemyType.Strength:
-			{
-				Weak3Against.GetComponent<UISprite>().spriteName = Weak3Against.GetComponent<UISprite>().atlas.GetSprite("s0").name;
-				break;
-			}
+			UISprite sprite = weakIcon.GetComponent<UISprite>();
+			sprite.spriteName = sprite.atlas.GetSprite(spriteId).name;
 		}
 	}
 }
